A triage request is documented so that a field left null means "leave it as it is", while an explicit null clears the field. The JSON does not hold to that. Unless the serializer is configured otherwise, untouched fields go out as explicit nulls and look like clears. When a request is read back, an explicit null on a declared field leaves no trace, so a clear looks the same as an absent field. Untouched fields should stay out of the JSON, and a clear that was sent should still be recognisable after reading, in the same place callers put it today.

The triage request has three things to say about each field: change it to this value, leave it alone, or clear it. The summary on `TriageFeedbackRequestDto` gives the convention: a null property means leave it alone, and a clear is an entry with a null value in `AdditionalProperties`. That convention is sound on the C# side. The trouble is that the five declared properties are plain auto-properties with nothing to carry the distinction into the JSON or back out of it.

On the writing side, System.Text.Json writes a null property as an explicit null unless told otherwise. Take a request where only `AssigneeId` is set to "a1", serialized with camel-case names and otherwise default settings. Today it comes out as {"status":null,"statusNote":null,"tags":null,"assigneeId":"a1","duplicateOf":null}. By the type's own rule those four nulls should mean "left alone", yet on the wire they are exactly how a clear is spelled. The serializer options in use may already omit nulls, which I still have to check, but a type whose meaning depends on this should not rely on each caller's settings.

The same settings also make a deliberate clear untidy. If a caller adds "assigneeId" with null to `AdditionalProperties` and leaves `AssigneeId` null, the name is written twice, once for the declared property and once for the extension entry. With the declared null omitted, the only "assigneeId" in the object is the one the caller asked for, and it is an explicit null.

The reading side is wrong whatever the options say about omitting nulls on write. The extension dictionary only gathers properties that match no declared one. Reading {"status":"open","assigneeId":null} with camel-case names matches both to declared properties, so `Status` becomes "open", `AssigneeId` is set to the null it already held, and `AdditionalProperties` stays empty. Reading {"status":"open"} gives precisely the same object. The clear has been lost, although the comment says that is where an explicit null rides.

For writing, I put `JsonIgnore` with the `WhenWritingNull` condition on each of the five properties. It affects writing only: a null token in incoming JSON still reaches the setter, which the reading half depends on. The first example then becomes {"assigneeId":"a1"}, and a request that clears the assignee becomes {"assigneeId":null}. A request with nothing set is an empty object, which is an honest way to say that nothing changes.

For reading, I use the fact that the serializer calls a property's setter only when the property is present in the JSON. A setter that sees null during a read therefore knows the null was explicit, and it can record the entry in `AdditionalProperties` under the field's JSON name. The second example then yields `Status` "open", `AssigneeId` null and one extension entry, "assigneeId" with null, whereas {"status":"open"} still yields an empty dictionary. The two become distinguishable by the means the type already documents.

The setter must not do this all the time. Ordinary code may well assign null to a property, for example by copying an optional value straight into an object initializer, and today that means leave it alone. So the recording is limited to the time of a read, bracketed by the serializer's own `IJsonOnDeserializing` and `IJsonOnDeserialized` callbacks. Outside a read the setters store the value and nothing else. I implement the callbacks explicitly so they do not show up as ordinary methods on the request. If a read throws halfway, the flag stays set, but the half-built object is never handed to anyone.

I considered a wrapper type that holds "absent, null or value" for each field. It would model the three states directly, but it would change the property types, and the gateway assigns plain values to `AssigneeId` and puts null under "statusNote" and "assigneeId" in `AdditionalProperties`. A hand-written converter for the whole request is the other option, but it would have to repeat the handling of names and extension data that the serializer already does. Keeping the convention and making it true in both directions is the smaller step.

The recorded names are the camel-case ones, matching the keys the gateway already uses. Incoming names are probably matched through a camel-case policy in the serializer options; I leave that policy alone rather than fixing names on the properties. If matching is case-insensitive and someone sends "AssigneeId" with null, the entry is still recorded as "assigneeId", so a consumer has a single key to look for.

A repeated name in the incoming JSON needs a little care. For strings the serializer normally lets the last value win, so {"assigneeId":null,"assigneeId":"a1"} ends with `AssigneeId` "a1". If the earlier null had left its entry behind, the request would claim both a clear and a new value. That is why a non-null value arriving during a read takes the entry away again. The reverse order ends with a null property and a recorded clear, which is also the last word.

There is a visible consequence for whoever reads these requests. A sender that still writes every untouched field as null will now appear to clear all of them, because that is what its JSON literally says. This is the reason to handle both directions together: a request written by this type no longer contains such nulls. Properties the type does not declare keep going into the dictionary through the extension-data attribute, and the comments need to say that explicit nulls now join them.

A test should pin the JSON for a request with one field set, for one with a clear in `AdditionalProperties`, and for an empty one, using options that do not omit nulls themselves. On the reading side it should compare an absent field with an explicit null for each of the five names, including `Tags`, since it has a different type. A round trip of a clear should give the same JSON again. Finally, assigning null in ordinary code should leave `AdditionalProperties` empty, which guards the callers who depend on that.

@@ -1,8 +1,9 @@
 /*
  * Shapes read and sent by the staff feedback calls: paged list lines, the full detail with logs,
  * images and timeline, triage changes, replies, issue requests and reply templates. The
- * serialization namespace is imported for the extension-data attribute that lets a triage request
- * carry properties beyond its declared fields.
+ * serialization namespace is imported for the triage request: the extension-data attribute lets it
+ * carry properties beyond its declared fields, and the ignore attribute and read callbacks keep a
+ * field left alone apart from one that is cleared.
  */
 using System.Text.Json.Serialization;
 
@@ -129,22 +130,81 @@
     public string? StaffAccountId { get; set; }
 }
 
-/// <summary>A field left null is left as it is; an explicit null that clears one rides <see cref="AdditionalProperties"/>.</summary>
-public sealed class TriageFeedbackRequestDto
-{
-    public string? Status { get; set; }
-    public string? StatusNote { get; set; }
-    public ICollection<string>? Tags { get; set; }
-    public string? AssigneeId { get; set; }
-    public string? DuplicateOf { get; set; }
+/// <summary>
+/// A field left null is left as it is and stays out of the JSON; an explicit null that clears one
+/// rides <see cref="AdditionalProperties"/>, on a request being sent and on one that was read.
+/// </summary>
+public sealed class TriageFeedbackRequestDto : IJsonOnDeserializing, IJsonOnDeserialized
+{
+    private bool reading;
+    private string? status;
+    private string? statusNote;
+    private ICollection<string>? tags;
+    private string? assigneeId;
+    private string? duplicateOf;
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Status
+    {
+        get => status;
+        set => status = Received("status", value);
+    }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StatusNote
+    {
+        get => statusNote;
+        set => statusNote = Received("statusNote", value);
+    }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ICollection<string>? Tags
+    {
+        get => tags;
+        set => tags = Received("tags", value);
+    }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? AssigneeId
+    {
+        get => assigneeId;
+        set => assigneeId = Received("assigneeId", value);
+    }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? DuplicateOf
+    {
+        get => duplicateOf;
+        set => duplicateOf = Received("duplicateOf", value);
+    }
 
     /// <summary>
     /// System.Text.Json writes each entry here as a property of the request object itself, beside
     /// the declared ones, and on reading gathers any unmatched property into it. Adding a field's
-    /// JSON name with a null value here is how a clear is sent.
+    /// JSON name with a null value here is how a clear is sent, and a declared field read as an
+    /// explicit null is entered here the same way.
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, object?> AdditionalProperties { get; set; } = new Dictionary<string, object?>();
+
+    void IJsonOnDeserializing.OnDeserializing() => reading = true;
+
+    void IJsonOnDeserialized.OnDeserialized() => reading = false;
+
+    /// <summary>
+    /// The serializer sets only the properties present in the JSON, so a null seen while reading is
+    /// an explicit one. A later value for the same name takes the clear back. Outside a read, a null
+    /// is just a field left alone.
+    /// </summary>
+    private T? Received<T>(string jsonName, T? value) where T : class
+    {
+        if (reading)
+        {
+            if (value is null) AdditionalProperties[jsonName] = null;
+            else AdditionalProperties.Remove(jsonName);
+        }
+        return value;
+    }
 }
 
 public sealed class FeedbackReplyRequestDto
